Role names in a wiki permission set can only be matched exactly and case-sensitively. Looking up, adding or removing a role uses plain string equality. So a set can hold both "Editors" and "editors" as separate entries, and asking for "editors" when only "Editors" exists throws. Role stores often treat names case-insensitively, so callers need to choose how role names are compared when they create a set. Exact matching must stay the default, so current code behaves as it does today. Sets serialized before this option existed must still load and work.

Today the class matches role names in three places, and each writes its own lambda. The indexer uses `FirstOrDefault(q => q.RoleName == roleName)`. `AddRole` uses `Where(r => r.RoleName == role).Count() > 0` for its duplicate check. `RemoveRole` uses `FirstOrDefault(r => r.RoleName == role)`. All three use the string `==` operator, which is an ordinal, case-sensitive comparison. The comment in the indexer says so outright. Nothing lets a caller change this. Since the comparison is repeated three times, changing it in one place and not the others would quietly break the promise in the `AddRole` comment that a role name identifies at most one entry for the indexer and `RemoveRole`.

The gap is easy to show. Build a set with `AddRole("Editors")`, then ask for `this["editors"]`. The lookup finds nothing and throws `ArgumentOutOfRangeException("roleName")`. `AddRole("editors")` then succeeds, and the set holds two entries that many role providers would treat as the same role. The data provider fills sets from `reader["roleName"]`, and the edit view adds roles from user input. So the case of a name depends on where it came from, and a mismatch leads to duplicate rows or lookups that fail.

I want the comparison to be a property of the set, chosen once at construction and used everywhere. I'll store an `IEqualityComparer<string>` rather than a `StringComparison` enum value. That accepts `StringComparer.OrdinalIgnoreCase`, a culture-aware comparer, or a custom one, and it plugs straight into `Equals(a, b)`. The comparer is exposed through a read-only `RoleNameComparer` property. Callers that build a copy of a set can then reuse the same matching rules, and tests can check which comparer is in force.

To keep the three call sites in step, I'll add one private `FindRole(string)` helper. It returns the first entry whose name the comparer considers equal, or null. The indexer, `AddRole` and `RemoveRole` all go through it. This removes the copy-pasted lambdas. It also makes it impossible for the duplicate check and the lookups to disagree about what counts as the same name, which is exactly the invariant the `AddRole` comment describes.

For construction, the existing `PermissionSet()` and `PermissionSet(int id)` must behave exactly as now. I'll add `PermissionSet(int id, IEqualityComparer<string> roleNameComparer)` as the real constructor and chain `PermissionSet(int id)` to it with null. I'll also add `PermissionSet(IEqualityComparer<string>)` for new sets, which chains with `IMPOSSIBLE_ID`. The parameterless constructor keeps calling `this(IMPOSSIBLE_ID)`, which still binds to the int overload. There is no overload ambiguity: a null literal can only go to the comparer overload, because `int` is not nullable.

A null comparer falls back to `StringComparer.Ordinal`. That choice is deliberate, not a generic null guard. `StringComparer.Ordinal.Equals` gives the same answers as the `==` operator, including when either side is null: `Equals(null, null)` is true and `Equals("a", null)` is false. So a set built through the old constructors matches names identically to today. `AddRole("Editors")` followed by `this["Editors"]` still returns the entry. `this["editors"]` still throws `ArgumentOutOfRangeException`. Adding "Editors" twice still throws `ArgumentException` with the text "'Editors' role already exists in the collection.". Removing an absent role still throws with "does not exist in the collection.".

With `new PermissionSet(StringComparer.OrdinalIgnoreCase)` things change in the wanted way. After `AddRole("Editors")`, `this["editors"]` returns the "Editors" entry, and `RemoveRole("EDITORS")` removes it. `AddRole("EDITORS")` while "Editors" is present throws the same duplicate `ArgumentException`, with "EDITORS" in the message. The stored entry keeps the casing it was added with, because `RolePrivileges` is still built from the name passed to `AddRole`. The `RolePrivileges` enumeration therefore reports "Editors", not the lookup key.

Serialization needs care. The class is `[Serializable]` and the file imports `System.Web.UI`, so sets are probably kept in view state or session between postbacks. Adding a field changes what gets serialized. A set serialized before this change will deserialize with the comparer field left null, and that would make every lookup throw a `NullReferenceException`. To avoid that, `FindRole` reads the comparer through the `RoleNameComparer` property, and the property falls back to `StringComparer.Ordinal` when the field is null. Old payloads then behave exactly as before. The built-in `StringComparer` instances are serializable. A custom comparer must be serializable too if the set is to survive a round trip, and I'll note that in the property's documentation.

I considered just switching every comparison to case-insensitive. That would change what `AddRole` accepts, and what the indexer finds, for every existing caller. The data-provider tests rely on current behaviour when they add and remove "Editors" and "Readers" by exact name. Making it opt-in keeps those paths untouched and lets the code that knows the role store's rules decide. I also considered a boolean "ignore case" flag. A comparer is no harder to pass and does not shut out culture-specific rules.

The comments need updating. The indexer comment currently says role names match by exact, case-sensitive comparison. That becomes "matched using `RoleNameComparer`, ordinal and case-sensitive by default". The `AddRole` comment should say that duplicates are judged by the same comparer. The `RemoveRole` comment about throwing for an absent role stays true. The `IsExistingSet` logic and the meaning of `IMPOSSIBLE_ID` do not change. The new constructors pass the ID through exactly as the old one did.

Tests should pin down the following. A default set still treats "Editors" and "editors" as different roles: both can be added, and each indexer lookup returns its own entry. A set built with `StringComparer.OrdinalIgnoreCase` returns the same entry for either casing, rejects the second casing in `AddRole` with `ArgumentException`, and removes by any casing. `RoleNameComparer` is `StringComparer.Ordinal` when the constructor receives null. After a binary-formatter round trip, a default set still finds its roles, and so does an ignore-case set with a different casing.

@@ -18,6 +18,19 @@
 
         private List<RolePrivileges> rolePrivileges;
 
+        private IEqualityComparer<string> roleNameComparer;
+
+        /// <summary>
+        /// Gets the comparer used to match role names in the indexer, <see cref="AddRole"/> and <see cref="RemoveRole"/>.
+        /// </summary>
+        /// <value>The role name comparer. Defaults to ordinal, case-sensitive comparison.</value>
+        /// <remarks>A custom comparer must be serializable for the set to be serialized.</remarks>
+        public IEqualityComparer<string> RoleNameComparer
+        {
+            // Sets serialized before the comparer existed deserialize with a null field.
+            get { return roleNameComparer ?? StringComparer.Ordinal; }
+        }
+
         /// <summary>
         /// Gets the role privileges collection.
         /// </summary>
@@ -36,8 +49,8 @@
         {
             get
             {
-                // Role names match by exact, case-sensitive comparison.
-                RolePrivileges p = rolePrivileges.FirstOrDefault(q => q.RoleName == roleName);
+                // Role names match using RoleNameComparer (ordinal and case-sensitive by default).
+                RolePrivileges p = FindRole(roleName);
                 // An unknown role throws instead of returning null.
                 if (p == null) throw new ArgumentOutOfRangeException("roleName");
                 return p;
@@ -66,12 +79,31 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="PermissionSet"/> class.
         /// </summary>
+        /// <param name="roleNameComparer">The comparer used to match role names, or <c>null</c> for ordinal comparison.</param>
+        public PermissionSet(IEqualityComparer<string> roleNameComparer) : this(IMPOSSIBLE_ID, roleNameComparer)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="PermissionSet"/> class.
+        /// </summary>
         /// <param name="id">The ID.</param>
-        public PermissionSet(int id)
+        public PermissionSet(int id) : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="PermissionSet"/> class.
+        /// </summary>
+        /// <param name="id">The ID.</param>
+        /// <param name="roleNameComparer">The comparer used to match role names, or <c>null</c> for ordinal comparison.</param>
+        public PermissionSet(int id, IEqualityComparer<string> roleNameComparer)
         {
             // Passing 0 here gives a set that IsExistingSet reports as new.
             this.ID = id;
             this.rolePrivileges = new List<RolePrivileges>();
+            // A null comparer falls back to ordinal comparison, which matches the == operator.
+            this.roleNameComparer = roleNameComparer ?? StringComparer.Ordinal;
         }
 
         /// <summary>
@@ -80,9 +112,9 @@
         /// <param name="role">The role.</param>
         public RolePrivileges AddRole(string role)
         {
-            // Duplicates are rejected so that a role name identifies at most one entry for the
-            // indexer and RemoveRole.
-            if (rolePrivileges.Where(r => r.RoleName == role).Count() > 0) throw new ArgumentException(string.Format("'{0}' role already exists in the collection.", role), "role");
+            // Duplicates, as judged by RoleNameComparer, are rejected so that a role name
+            // identifies at most one entry for the indexer and RemoveRole.
+            if (FindRole(role) != null) throw new ArgumentException(string.Format("'{0}' role already exists in the collection.", role), "role");
 
             RolePrivileges p = new RolePrivileges(role);
 
@@ -97,12 +129,23 @@
         /// <param name="role">The role.</param>
         public void RemoveRole(string role)
         {
-            RolePrivileges p = rolePrivileges.FirstOrDefault(r => r.RoleName == role);
+            RolePrivileges p = FindRole(role);
 
             // Removing an absent role throws instead of silently doing nothing.
             if (p == null) throw new ArgumentException(string.Format("'{0}' role does not exist in the collection.", role), "role");
 
             rolePrivileges.Remove(p);
         }
+
+        /// <summary>
+        /// Finds the privileges for the specified role name using <see cref="RoleNameComparer"/>.
+        /// </summary>
+        /// <param name="role">The role name.</param>
+        /// <returns>The matching privileges, or <c>null</c> if the role is not in the set.</returns>
+        private RolePrivileges FindRole(string role)
+        {
+            IEqualityComparer<string> comparer = RoleNameComparer;
+            return rolePrivileges.FirstOrDefault(r => comparer.Equals(r.RoleName, role));
+        }
     }
 }
